The Android head tests share one running app, but the map renderer test leaves the filter panel open when it finishes. Any test that assumes a closed panel then behaves differently depending on run order. The start test taps the filter icon and expects the panel's filters on the returned screen, but it gets a closed panel instead. If a map renderer assert fails midway, the food and interesting filters also stay on. Tests that use the filter panel should start from its launch state, whatever ran before, and the map test should leave the panel closed.

The class runs in the "app" collection, so every test drives the same running app through one AppFixture. xUnit gives no promised order for the tests inside a class. Any screen state a test leaves behind is therefore an input to whichever test runs next. The start test handles this itself: it opens the panel with ic_filter, checks for "(me)\n", "(words)\n" and "(friends_dis)\n", and taps ic_filter again. Its comment says this is so the shared screen is left as the next test expects.

The map renderer test does not do the same. It taps ic_filter once to open the panel, then turns on food_dis and interesting_dis. It switches words off and back on, and at the end taps interesting and food. Its comment says that this "undoes the taps above for later tests". Nothing closes the panel, though. The filters end as they started, but the panel stays open.

Take the order map renderer, then start. The start test's Tap("ic_filter") now closes the panel, so the screen it returns has no "(me)\n", and the first filter assertion fails. The analytics test has a milder version of the same problem. Its two ic_filter taps turn an open panel into closed and then open again, so it hands on the open state. A second gap shows up when an assertion in the map renderer test fails partway. xUnit moves on, and the panel is left open with food and interesting still on. If words had just been tapped off, that filter stays off too.

The file already handles a shared switch with try/finally, as AdNetwork.ServeAds is handled. Wrapping the whole map renderer body that way would re-indent about forty lines. It would also not give the finally block any knowledge of which filters were on at the moment an assertion threw. I prefer a small helper on the test class that reads the current screen through app.Do("log") and works out the state from it.

The screen already encodes that state. A filter's button reads as its name while the filter is on and as its name with _dis while it is off. That is why the test taps food_dis to switch food on and food to switch it off. The helper opens the panel if "(me)\n" is missing, since "(me)" is probably only drawn while the panel is open. It taps words_dis if world is off, food if food is on and interesting if interesting is on, and then closes the panel with ic_filter. The me and friends filters are never toggled by any test here, so the helper leaves them alone.

The start test, the map renderer test and the analytics test each call this helper before they first touch the panel. Each then starts from a closed panel with only the default filters on, whatever an earlier test did or failed to undo. The map renderer test also gains a closing ic_filter tap after its food tap, and its comment is corrected to say that the panel is closed as well. A passing run then leaves the screen as it found it, which matters for tests such as the banner one that go on to tap other icons. I keep the explicit interesting and food taps rather than folding them into the helper. Each Tap still probably requires its label on screen, and I do not want to weaken that check.

Some edge cases need care. A screen showing "(words_dis)\n" must not be read as "(words)\n", and the helper tests for the _dis form explicitly, so the match is exact. If the panel is already closed with the default filters, the helper opens and closes it once. That is harmless but adds a MenuBar_Filter analytics event. The analytics test only asks that such an event exists, so it still holds. The start test's StartScreen assertions use the screen captured at fixture start and do not depend on any of this.

Under the present lines, running map renderer and then start makes the start test's filter assertions fail. With the new lines, map renderer closes the panel itself. The start test first finds "(me)\n" absent, opens the panel, sees only the default filters, closes it, and then makes its own checks on a freshly opened panel. If the map renderer test stops after its food_dis and interesting_dis taps, the next panel test's reset taps food and interesting before closing the panel.

@@ -38,6 +38,26 @@
         /// </summary>
         static Page TopPage => ((NavigationPage)Application.Current.MainPage).CurrentPage;
 
+        /// <summary>
+        /// Brings the filter panel back to how the fixture started it, whatever an earlier test
+        /// left behind: the world filter on, the food and interesting filters off, the panel closed.
+        /// A filter shows its name while it is on and its name with _dis while it is off.
+        /// </summary>
+        void ResetFilters()
+        {
+            var screen = app.Do("log");
+            // "(me)" is only on the screen while the panel is open.
+            if (!screen.Contains("(me)\n"))
+                screen = app.Tap("ic_filter");
+            if (screen.Contains("(words_dis)\n"))
+                screen = app.Tap("words_dis");
+            if (screen.Contains("(food)\n"))
+                screen = app.Tap("food");
+            if (screen.Contains("(interesting)\n"))
+                screen = app.Tap("interesting");
+            app.Tap("ic_filter");
+        }
+
         [Fact]
         public void Start_ShowsMainPageCentredOnTheFixWithTheFilterPanelBuilt()
         {
@@ -48,6 +68,8 @@
             Assert.Contains("ScratchMap_MainPage", events);
             Assert.Contains("ScratchMap_GetLocation_True", events);
 
+            // Another test may have left the panel open, so it starts closed before the tap.
+            ResetFilters();
             var filters = app.Tap("ic_filter");
             Assert.Contains("(me)\n", filters);
             Assert.Contains("(words)\n", filters);
@@ -60,6 +82,8 @@
         public void MapRenderer_DrawsRecommendationMarkersWithTheirInfoWindows()
         {
             // A rating beside a recommended place marks it done: its marker turns green.
+            // The filters start as the fixture left them, even after an earlier run stopped midway.
+            ResetFilters();
             app.Do("map 50.4528 30.5145");
             app.Tap("Pluse");
             // Do("log") reads the screen anew on each poll, until ic_remove shows on it.
@@ -95,8 +119,10 @@
             Assert.Contains("\"Софійський собор\" icon marker_green", app.Tap("words_dis"));
 
             app.Tap("interesting");
-            // Turning both filters off again undoes the taps above for later tests.
+            // Turning both filters off and closing the panel again undoes the taps above for
+            // later tests.
             app.Tap("food");
+            app.Tap("ic_filter");
         }
 
         [Fact]
@@ -155,6 +181,8 @@
         [Fact]
         public void Analytics_MetricsAndDeviceInfo_RecordWhatTheAppDoes()
         {
+            // The two taps open and then close the panel only if it starts closed.
+            ResetFilters();
             app.Tap("ic_filter");
             app.Tap("ic_filter");
             Assert.Contains(FirebaseAnalytics.GetInstance(null).Events, e => e.Name == "ScratchMap_MenuBar_Filter");
